Paging through the video room applications can repeat an approval or a deletion. When the grid's pager posts back, the page handler runs the `open`/`del` action from the current URL again before it redraws the list. Paging should only move through the list.

Navigation itself is also unreliable. The page shown comes from the page selector or the CurrentPage value instead of the pager click. Choosing a page in the selector redraws nothing. A page number past the end shows no rows.

The list should page cleanly, ten applications at a time, and should never repeat a review action.

The page has two jobs. It carries out a review action named in the query string, either `open` or `del`, for the application given by `id`. It also lists the remaining applications ten per page. Page_Load does both on the first request.

gvCard_PageIndexChanging does both again on postback. It first sets `gvCard.PageIndex = e.NewPageIndex`. It then reads `menu` and `id` from `Request.QueryString`, loads the application with `vll.GetSelect(id)`, and runs a copy of the whole switch. For `open`, that means another `house.Select_Where` check, and possibly `house.GetInsert` and `vll.GetDelete`. For `del`, it calls `vll.GetDelete(id)` again. The `open` and `del` branches each write their alert-and-redirect script. Only after all that does it call `vll.Select_All()` and `Bind(dd)`.

A pager click means "show me another page". It does not mean "approve or delete this again". The action belongs to the first request only, which is why Page_Load guards it with `!IsPostBack`.

Here is one case. Suppose the address is `?menu=del&id=7` and the administrator clicks a pager link instead of following the redirect. Today the handler deletes application 7 a second time, writes "删除成功!" again, and sends the browser away. The pager click is effectively lost.

Even when the address carries no `menu`, the handler still calls `vll.GetSelect(0)` on every click for nothing. There is also the risk of two copies of the approval rule drifting apart. The copy in the pager handler only exists because of this replay.

The second weakness is in Bind. It takes its page number from the posted `DropDownList1` value when there is one, and otherwise from the `CurrentPage` query value. It never looks at the index the pager asked for, so on a pager postback the selector's value decides the page.

Bind also pre-pages the data. It wraps the view in a `PagedDataSource` with `PageSize` 10 and hands only those ten rows to gvCard. The grid therefore probably believes it holds at most one page. Its own pager would then report a single page, and `gvCard.PageIndex` would be applied on top of an already cut slice.

In addition, `DropDownList1_SelectedIndexChanged` is empty. A selector change that posts back skips Page_Load's binding, because of `!IsPostBack`, and leaves the old rows in place.

Past-the-end pages are another gap. With 25 applications and `CurrentPage=4`, `objpds2.CurrentPageIndex` becomes 3. That lies beyond the three pages that exist, so the grid most likely shows nothing. This can easily happen after the last application on the final page is approved or deleted.

I considered keeping the `PagedDataSource` and only feeding it `e.NewPageIndex`. That leaves the grid paging a ten-row slice, so its pager stays confused. Handing gvCard the full `DefaultView` and letting it page is simpler. It also gives the pager a true page count, and `GridView` already supports it through `PageSize` and `PageIndex`.

Bind will set `AllowPaging = true` and `PageSize = 10` explicitly, so ten per page holds whatever the markup says. The pager event only fires when paging is on anyway.

I also considered moving the review switch into a shared method that both handlers call. Once the pager stops replaying the action, nothing needs to share it. The switch stays exactly where it is in Page_Load, and the copy in the pager handler goes away.

The plan splits the page-number parsing out of Bind into its own method, which returns a zero-based index. Its rules stay as they are: posted `DropDownList1` first, otherwise `CurrentPage`, and anything zero or below becomes page 1. It then returns `PageIndex - 1`, so `CurrentPage=3` still means index 2, holding rows 21 to 30.

Bind will take that index, load `vll.Select_All()` itself, and compute the page count as `(rows + PageSize - 1) / PageSize`. It then clamps the index into range, first to the last page and then to no lower than 0. The zero floor covers an empty list, where the count is 0 and the first clamp gives -1. After binding, it disposes the table, as Page_Load did before.

Page_Load then calls Bind with the requested index. The pager handler calls Bind with `e.NewPageIndex` and nothing else. The selector handler calls Bind with the requested index, which on that postback comes from the posted `DropDownList1` value.

The same 25-row example shows the difference. With the address `?menu=del&id=7` and a click on pager page 2, the new code performs no delete and writes no script. It binds with index 1, so rows 11 to 20 appear. With `CurrentPage=4` on a first request, the index becomes 3 and is clamped to 2, so rows 21 to 25 appear instead of an empty grid. With no page information at all, the index is 0, as before.

Two edge cases need care. With zero applications, the index lands on 0 and the grid binds an empty view, which `GridView` handles. If the selector's `AutoPostBack` is off, a selector change and a pager click may arrive in one postback. Both handlers then bind, and the pager's later event decides the page, which matches what the user clicked last.

Getjobname is probably called from the grid's row template. It is untouched, and so are the `open`/`del` messages, redirect targets and the room fields copied on approval. The file header still says the pager runs the same steps on postback, so it has to be corrected. The comment about one-based and zero-based pages moves with the conversion and now speaks of the grid.

A test should cover several things. A pager postback with `menu=del` in the address must delete nothing and write no script. A pager postback to page 2 of 25 rows must show rows 11 to 20. `CurrentPage` beyond the end must show the last page. An empty list must bind without error. A selector change must rebind to the chosen page.

@@ -4,7 +4,9 @@
  * application, but only when no room exists yet for the same job and company; del just deletes the
  * application. Either action writes a script that shows an alert and sends the browser to another
  * page. Processing then continues, and every remaining application is bound to the grid, ten per
- * page. gvCard_PageIndexChanging runs the same steps on postback.
+ * page, starting at the page named by the page selector or the CurrentPage query value. On
+ * postback the grid's pager and the page selector only move through the list; they never repeat
+ * the open or del action.
  */
 using System;
 using System.Data;
@@ -81,14 +83,8 @@
                         break;
                 }
             }
-            DataTable dd = vll.Select_All();
-            Bind(dd);
-            if (dd != null)
-            {
-                // The table is disposed only after Bind, which has already handed its rows to the
-                // grid through DataBind.
-                dd.Dispose();
-            }
+            // The first page shown comes from the page selector or the CurrentPage query value.
+            Bind(RequestedPageIndex());
 
         }
     }
@@ -105,7 +101,11 @@
         return Jinfo.Jname;
     }
 
-    private void Bind(DataTable dd)
+    /// <summary>
+    /// Reads the one-based page number from the posted page selector or the CurrentPage query
+    /// value and returns it as a zero-based grid page index.
+    /// </summary>
+    private int RequestedPageIndex()
     {
         // The page number comes from the posted DropDownList1 value when present, otherwise from
         // the CurrentPage query value; Convert.ToInt32 gives 0 for a missing value.
@@ -125,64 +125,45 @@
         {
             PageIndex = 1;
         }
-        DataTable dtt = dd;
-        PagedDataSource objpds2 = new PagedDataSource();
-        objpds2.DataSource = dtt.DefaultView;
-        objpds2.AllowPaging = true;
-        objpds2.PageSize = 10;
-        // Pages are one-based in the request and zero-based here: CurrentPage=3 gives index 2,
-        // which holds rows 21 to 30 of the view.
-        objpds2.CurrentPageIndex = PageIndex - 1;
-        this.gvCard.DataSource = objpds2;
+        // Pages are one-based in the request and zero-based in the grid: CurrentPage=3 gives
+        // index 2, which holds rows 21 to 30 of the list.
+        return PageIndex - 1;
+    }
+
+    private void Bind(int pageIndex)
+    {
+        DataTable dd = vll.Select_All();
+        // The grid receives every remaining application and pages them itself, ten per page, so
+        // its pager knows how many pages there are.
+        this.gvCard.AllowPaging = true;
+        this.gvCard.PageSize = 10;
+        int pageCount = (dd.Rows.Count + this.gvCard.PageSize - 1) / this.gvCard.PageSize;
+        // A page past the end, for example after the last application on it was handled, shows
+        // the last page that still has rows; an empty list shows the first page.
+        if (pageIndex >= pageCount)
+        {
+            pageIndex = pageCount - 1;
+        }
+        if (pageIndex < 0)
+        {
+            pageIndex = 0;
+        }
+        this.gvCard.PageIndex = pageIndex;
+        this.gvCard.DataSource = dd.DefaultView;
         this.gvCard.DataBind();
+        // The table is disposed only after DataBind has handed its rows to the grid.
+        dd.Dispose();
 
     }
     protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
     {
-
+        // Choosing a page in the selector shows that page of the list.
+        Bind(RequestedPageIndex());
     }
     protected void gvCard_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
-        // This records the new grid page, then repeats the menu handling with the query values of
-        // the current URL before rebinding.
-        this.gvCard.PageIndex = e.NewPageIndex;
-
-                string menu = Request.QueryString["menu"];
-                int id = DataConverter.CLng(Request.QueryString["id"]);
-                M_VideoHouseApply vol = vll.GetSelect(id);
-        switch (menu)
-        {
-            case "open":
-                if (house.Select_Where("RJob=" + vol.RJob + " and ComapnyID=" + vol.ComapnyID, "*", "").Rows.Count == 0)
-                {
-                    M_VideoHouse vinfo = new M_VideoHouse();
-                    vinfo.Addtime = vol.Addtime;
-                    vinfo.ComapnyID = vol.ComapnyID;
-                    vinfo.Expires = 1;
-                    vinfo.Ristrue = 1;
-                    vinfo.RJob = vol.RJob;
-                    vinfo.RMaxSize = vol.RMaxSize;
-                    vinfo.RMinSize = vol.RMinSize;
-                    vinfo.Rname = vol.Rname;
-                    vinfo.Rusernum = vol.Rusernum;
-                    vinfo.Dredgetime = vol.Dredgetime;
-                    house.GetInsert(vinfo);
-                    vll.GetDelete(id);
-                    Response.Write("<script>alert('审核通过成功');location.href='GalmerelHouse.aspx';</script>");
-                }
-                else
-                {
-                    Response.Write("<script>alert('审核失败！该职位已开设房间');location.href='VideoHouseVerify.aspx';</script>");
-                }
-                break;
-            case "del":
-                vll.GetDelete(id);
-                Response.Write("<script>alert('删除成功!');location.href='VideoHouseVerify.aspx';</script>");
-                break;
-            default:
-                break;
-        }
-        DataTable dd = vll.Select_All();
-        Bind(dd);
+        // A pager click only moves through the list. The open and del actions in the query
+        // string were handled on the first request and are not run again here.
+        Bind(e.NewPageIndex);
     }
 }
